For a pin whose wiring is optional, callers only learn that it can be connected. Line-outs, EN line-ins, line-ins of AND, OR and XOR gates and the RlvPb_2 pin of ADD and MUL all give the same answer, so an editor cannot tell the user why a pin may stay open. Let callers ask which rule makes the wiring optional. They should get exactly one rule: line-out comes first, then EN, then the gate-specific rules. If the state is anything but CanBeConnected, the answer is that no rule applies. The wiring states themselves must not change.

WiringIsOptional works with a single bool, isOptional, which starts as false. A line-out sets it to true, a line-in named EN sets it to true, and so do the two rules inside the switch on gateType. Each branch knows exactly why the pin is optional, but it writes the same true as the others. By the time the method reaches its return statement, the reason is lost, and the file header says that the method only chooses between CanBeConnected and MustBeConnected.

The need follows from that. Code that wants to explain an open pin to the user would have to repeat the tests on IsLineOut, IsLineIn, the pin name and the gate type. That copy would drift as soon as a rule is added here. The knowledge belongs in this class, so this class should be the one to hand it out.

I want one place that evaluates the rules and yields a named result, with the bool derived from it. So the body of WiringIsOptional moves to FindOptionalWiringRule, which returns an OptionalWiringRule, and WiringIsOptional becomes a comparison with OptionalWiringRule.None. A second method that only computes the reason, next to the untouched bool logic, would need fewer changes, but then two sets of rules would have to agree. With a single evaluation they cannot disagree.

The existing comment says that the rules add up, which suggests a flags enum collecting every match. I decide against it. The line-out rule already ends the evaluation, because everything else sits behind the check that isOptional is still false, so a flags value would be complete for some pins and not for others. A caller that wants to show a reason also needs one answer rather than a set. One value, with the order in which the rules are tested today as precedence, is easier to describe and to use.

That choice has one trap. Today it does no harm when a second rule matches, since it sets a bool to true that is already true. With an enum, a later match would replace the earlier one. An EN pin that is a line-in of an OR gate matches both the EN rule and the rule for line-ins of that gate. Both gate-specific tests therefore have to require that rule is still None before they assign anything. I put the same condition on the RlvPb_2 test, so that the precedence holds in the switch as a whole and does not rest on pin names being different.

The OR gate is a good example to follow through, assuming IsSomeFBD is true and the pin is not a line-out. For its line-in named EN, the present lines set isOptional to true in the EN test and again in the switch, and return true. Under the new lines, rule becomes EnLineIn, the test in the switch fails because rule is no longer None, and EnLineIn is returned. WiringIsOptional still gives true. For another line-in of the same gate, the EN test does not match, the switch assigns LogicGateLineIn, and the bool is again true as it is now.

An ADD gate shows the other side under the same assumptions. Its pin RlvPb_2 gives true today and gives MathGateRlvPb2 afterwards, whether or not it is a line-in, since that test looks only at the name. A line-in of the same gate with some other name, and not EN, gives false today. It gives None afterwards, so the bool stays false and the wiring stays mandatory.

The public query, GetOptionalWiringRule, must not answer from the rules alone. According to the header, a connection without a part stays NotConnectedToPart, and the gate facade decides connectability before the optional rules are considered. A line-out that the facade rejects would still match the line-out rule, and reporting LineOut for it would contradict its state. So the query first asks GetConnectionWiringState and looks for a rule only when the result is CanBeConnected. In every other case it returns None. This also keeps FindOptionalWiringRule from reading Part.GateFacade when there is no part. The price is that the rules run twice for an optional pin, which is a few comparisons, and I prefer that to keeping the last result in a field that could go stale.

None consequently covers a mandatory pin, a pin that is not connectable and a connection without a part. I do not split these into separate values, because PartConnectionWiringState already distinguishes them. The comment on None has to say this plainly, so that nobody reads None as mandatory.

Compatibility is simple. PartConnectionWiringPossiblities constructs this class from a part connection and returns the result of GetConnectionWiringState. The constructor and that method keep their signatures, and WiringIsOptional keeps its name and its meaning. I nest the enum in the class, because its values describe only the rules evaluated here and a nested name is unlikely to collide with anything else in the namespace. The comment above the switch speaks of isOptional and of rules adding up, so it has to be rewritten to describe the precedence, and the header should mention the new query.

Tests should pin down one pin per rule, each with its wiring state next to the reported rule. The most valuable case is the EN line-in of an OR or XOR gate, which must report EnLineIn and not LogicGateLineIn, because it fails as soon as the None condition is dropped from the switch. A line-out that the gate facade rejects must report None, as must a connection without a part. Finally, an ordinary ADD line-in should give MustBeConnected together with None, and a line-in outside IsSomeFBD should do the same even when it is named EN.

@@ -2,7 +2,8 @@
  * Classifies one part connection as not attached to a part, not connectable, optional or
  * mandatory. Without a part the result stays NotConnectedToPart. Otherwise the part's gate facade
  * decides connectability first, and only a connectable pin goes on to WiringIsOptional, which
- * chooses between CanBeConnected and MustBeConnected.
+ * chooses between CanBeConnected and MustBeConnected. GetOptionalWiringRule names the rule that
+ * led to CanBeConnected.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -13,6 +14,24 @@
 {
     internal class DeterminePartConnectionWiringState : DeterminePartConnectionWiringBase
     {
+        /// <summary>
+        /// The rule that makes the wiring of a pin optional. When several rules match a pin, the one
+        /// listed first counts.
+        /// </summary>
+        public enum OptionalWiringRule
+        {
+            // The state is not CanBeConnected: mandatory, not connectable or without a part.
+            None,
+            // The connection is a line-out.
+            LineOut,
+            // The connection is a line-in named EN.
+            EnLineIn,
+            // The connection is a line-in of an AND, OR or XOR gate.
+            LogicGateLineIn,
+            // The connection is the pin RlvPb_2 of an ADD or MUL gate.
+            MathGateRlvPb2
+        }
+
         public DeterminePartConnectionWiringState(IFLDPartConnection partConnection) : base (partConnection)
         {
         }
@@ -51,27 +70,49 @@
         /// <returns></returns>
         private bool WiringIsOptional()
         {
-            bool isOptional = false;
+            return FindOptionalWiringRule() != OptionalWiringRule.None;
+        }
+
+        /// <summary>
+        /// Tells why the wiring is optional. The result is None for every state other than
+        /// CanBeConnected.
+        /// </summary>
+        public OptionalWiringRule GetOptionalWiringRule()
+        {
+            OptionalWiringRule rule = OptionalWiringRule.None;
+
+            // A pin the gate facade rejects can still match a rule, so the state is asked first.
+            if (GetConnectionWiringState() == PartConnectionWiringState.CanBeConnected)
+            {
+                rule = FindOptionalWiringRule();
+            }
+
+            return rule;
+        }
+
+        private OptionalWiringRule FindOptionalWiringRule()
+        {
+            OptionalWiringRule rule = OptionalWiringRule.None;
 
             if (IsLineOut())
             {
-                isOptional = true;
+                rule = OptionalWiringRule.LineOut;
             }
 
             // Outside IsSomeFBD no further rule applies, so there every connection that is not a
             // line-out is mandatory.
-            if (!isOptional)
+            if (rule == OptionalWiringRule.None)
             {
                 if (IsSomeFBD())
                 {
 
                     if (IsLineIn() && PartConnection.UId.Name == PinNames.EN)
                     {
-                        isOptional = true;
+                        rule = OptionalWiringRule.EnLineIn;
                     }
 
-                    // isOptional is only ever set to true, so the rules add up. A line-in EN pin
-                    // stays optional whatever the gate type, and gate types not listed keep the EN
+                    // The gate rules only apply while no rule is found yet. A line-in EN pin keeps
+                    // EnLineIn whatever the gate type, and gate types not listed keep the EN
                     // result.
                     GateTypeInternal gateType = this.Part.GateFacade.GateType;
                     switch (gateType)
@@ -80,9 +121,9 @@
                         case GateTypeInternal.OR:
                         case GateTypeInternal.XOR:
                             {
-                                if (IsLineIn())
+                                if (rule == OptionalWiringRule.None && IsLineIn())
                                 {
-                                    isOptional = true;
+                                    rule = OptionalWiringRule.LogicGateLineIn;
                                 }
                                 break;
                             }
@@ -91,9 +132,9 @@
                             {
                                 // For ADD and MUL only the pin named RlvPb_2 is optional, whether
                                 // or not it is a line-in.
-                                if (PartConnection.UId.Name == PinNames.RlvPb_2)
+                                if (rule == OptionalWiringRule.None && PartConnection.UId.Name == PinNames.RlvPb_2)
                                 {
-                                    isOptional = true;
+                                    rule = OptionalWiringRule.MathGateRlvPb2;
                                 }
                                 break;
                             }
@@ -101,7 +142,7 @@
                 }
             }
 
-            return isOptional;
+            return rule;
         }
 
     }
